When a new request form opens, the detailed address memo should be prefilled with the active warehouse's address, but it comes up empty. The ORG lookup and the warehouse lookup are read into the same shared table, and the first row, which is the ORG row, is read for both. Save also checks the bank-account table, which keeps rows from earlier attempts. Each lookup should see only its own fresh result.

In the Shown handler, three fills go into the same "SEND_REQUEST_FORM" table: the asset_gid check, the ORG lookup by XCODE, and the warehouse address lookup. `DBRes.Fill` probably works like a data adapter fill. Such a fill appends rows to an existing table and adds any missing columns, but it never empties the table first. By the time the warehouse query runs, row 0 is the company's ORG row. The `other_information` column is added to the table, but it is DBNull in that row, and the warehouse's row lands at index 1. So `Rows[0]["other_information"]` hands DBNull to the memo. The prefill that the comment promises never happens, and Validate later refuses the empty memo with "Дэлгэрэнгүй хаяг бичээгүй байна!".

Here is an example. Take a company whose ORG row has ARG02 "Alpha" and telephone_number1 "99112233", with an active warehouse whose address is "Street 5". Today txt2 and txt5 are filled correctly, because the asset_gid check left no rows. The memo stays empty, because row 0 is the ORG row. After the fix, the table is emptied before each of the two fills. The ORG values still come from row 0, and the memo gets "Street 5" from what is now the only row.

I could instead fill the warehouse query into a table of its own. That would add a new table name to a DataSet that already serves as a shared bag of tables, and it would still leave the ORG fill exposed to anything left in "SEND_REQUEST_FORM". That includes whatever WebAPIService.SEND_FORM may put there, which I would still have to check. Clearing the table right before each read keeps the existing names and makes row 0 mean "the row this query returned". I use `ds.Tables.Contains` before clearing, because the indexer returns null for a missing table. Clearing changes one case: if the warehouse id matches nothing, the table now has no rows. Before, Rows[0] still existed, because it was the ORG row, so the read never failed there. To avoid a new IndexOutOfRange, the memo read is guarded by a row count, and the memo simply stays empty. I leave the ORG read unguarded, because it behaves exactly as before: it fails only when the company has no ORG row, just as today.

The same accumulation affects Validate. The `TABLE_BANK` fill runs on every Save click, so the rows from the first attempt stay behind and each retry adds duplicates. If a matching bank account is removed while the dialog is open, the stale rows keep blocking the save with "Мастер мэдээлэлтэй адил бичлгээр бүртгэсэн банкны данс олдлоо!". Clearing that table before the fill makes the count reflect only the current query. On the first Save the table probably does not exist yet, hence the Contains check.

A test should open a new form with a known warehouse address and assert that memoEdit2 holds it. It should also cover an unknown warehouse id, where the memo is empty and no exception is thrown. A further test should run Validate twice and check that the Bank row count equals what one query returns. The comments next to both fills need rewording to describe the clearing.

@@ -213,16 +213,27 @@
                 this.Text = "Процессингний төлбөр төлөгчийн мэдээлэл хүсэлтийн маягт оруулах";
                 btnSave.Text = "Хүсэлт хадгалах";
 
-                // The name and phone fields are prefilled from the company's row of ORG.
+                // The name and phone fields are prefilled from the company's row of ORG. The
+                // shared table may still hold rows from the earlier lookups, so it is emptied
+                // first and the first row is the ORG row.
+                if (ds.Tables.Contains("SEND_REQUEST_FORM"))
+                {
+                    ds.Tables["SEND_REQUEST_FORM"].Clear();
+                }
                 DBRes.AddParam(new SqlParameter("@XCODE", SqlDbType.NVarChar, 50)).Value = FormPlugin.com_regno;
                 DBRes.Fill(ds, "SELECT XREGNO, XLABEL AS ARG02, telephone_number1, id from org where XCODE = @XCODE", "SEND_REQUEST_FORM");
                 txt2.EditValue = ds.Tables["SEND_REQUEST_FORM"].Rows[0]["ARG02"];
                 txt5.EditValue = ds.Tables["SEND_REQUEST_FORM"].Rows[0]["telephone_number1"];
 
-                // The active warehouse id is appended to SQL_WAREHOUSE_SELECT, and
-                // other_information from the first row prefills the memo.
+                // The active warehouse id is appended to SQL_WAREHOUSE_SELECT. The ORG row is
+                // cleared away first so the first row is the warehouse row, whose
+                // other_information prefills the memo; an unknown warehouse leaves it empty.
+                ds.Tables["SEND_REQUEST_FORM"].Clear();
                 DBRes.Fill(ds, SQL_WAREHOUSE_SELECT + DefaultSettings.active_warehouse_id.ToString(), "SEND_REQUEST_FORM");
-                memoEdit2.EditValue = ds.Tables["SEND_REQUEST_FORM"].Rows[0]["other_information"];
+                if (ds.Tables["SEND_REQUEST_FORM"].Rows.Count > 0)
+                {
+                    memoEdit2.EditValue = ds.Tables["SEND_REQUEST_FORM"].Rows[0]["other_information"];
+                }
             }
 
             // ARG04 gathers error lines from the register-number rule: under 7 characters fails;
@@ -525,7 +536,12 @@
 
             // XCODE must be added before the Fill that uses it; any bank row found for this
             // register number is an error, and the listed register numbers are refused only when
-            // no bank row was found.
+            // no bank row was found. Rows from an earlier save attempt are cleared first, so only
+            // the current query is counted.
+            if (ds.Tables.Contains(TABLE_BANK))
+            {
+                ds.Tables[TABLE_BANK].Clear();
+            }
             DBRes.AddParam(new SqlParameter("XCODE", SqlDbType.NVarChar, 50)).Value = txt3.Text;
             DBRes.Fill(ds, SQL_CLIENT_BANK_SELECT, TABLE_BANK);
             if (ds.Tables[TABLE_BANK].Rows.Count > 0)
